The transverse bulkhead part tests change program-wide settings and do not put them back. After each test the storage service still has its client root pointing at a temporary folder that has just been deleted, and silent running is switched off even when it was on before the test started. Whatever runs next in the same process can then fail or prompt for reasons unrelated to it. Each test should leave both settings as it found them, including when it fails partway, and a test should pin this down. The existing checks must stay as they are.

Both existing tests begin the same way: they get the container, set PluginServiceConfig.RunSilent to true, point ClientRoot of the storage service at a fresh temporary folder, and create the workspace "Hull", "V1". Those first two settings belong to the program rather than to the test. RunSilent is static, and the storage service comes out of ProgramContainer.Get(), which probably hands every test in the process the same container.

The cleanup in Dispose covers only part of that. It sets RunSilent to the literal false, then deletes the folder if it exists. It never touches ClientRoot, so the service goes on naming a directory that no longer exists. The literal false is a smaller fault of the same sort: it assumes what the value was instead of recalling it. The cause in both cases is that nothing records the earlier state before overwriting it.

Take a storage service whose client root is C:\data before a test. Under the present lines the test sets it to something like trvbhd- plus a guid under the temp path, Dispose deletes that folder, and ClientRoot still holds the trvbhd- path. With the new lines it reads C:\data again once Dispose has run. Likewise, if RunSilent is true beforehand, it comes out false today and true afterwards. If it is false beforehand, it ends up false either way, so the usual case does not change.

The earlier RunSilent value can be read in a field initializer, since that happens before any test body runs. The client root needs the resolved service, so I read it at the point where the workspace is set up, just before overwriting it. As both tests carry identical setup lines, recording the value in each would mean the same bookkeeping twice, and a third test could easily forget it. One private helper, CreateWorkspace, does the setup and the recording together, and each test calls it first.

The constructor would be the obvious home for that setup in xUnit, but I prefer not to use it. When a test class constructor throws, there is no instance to dispose, so a failure while creating the workspace would leave RunSilent on, the client root redirected and perhaps a folder behind. Called from the test body, the same failure still ends in Dispose, which is where the restoring happens. It also lets me construct a second instance in a test without side effects until I ask for them.

Dispose therefore has to cope with a test that never reached the setup, or failed while resolving the container. In that case the storage field is still null and there is no client root to restore, so that step is conditional. RunSilent is always restored. Both happen before the folder is deleted, so a locked file that makes Directory.Delete throw does not keep the settings from going back. A previous client root of null is written back as null; I take ClientRoot to be a plain readable property that accepts this, which still has to be checked against the service.

The new test should pin the restoring itself, for both settings. It turns RunSilent on first, because starting from false would let the old hard-coded reset pass. Then it uses a second instance inside a using block, checks that the client root really does differ while the workspace is in place, and checks after the block that the root is back and RunSilent is still true. The outer instance recorded RunSilent at construction, so its own Dispose undoes the value the test sets.

This does not make the settings safe under parallel test classes. If another class changes the same client root at the same moment, the two can still disturb each other, as they can now; that is a matter of how the test collections are arranged and I leave it alone. The assertions on the part read back and on the empty capacity model remain untouched, and both tests still run against the same "Hull", "V1" workspace in silent mode.

@@ -14,10 +14,28 @@
     public class TransverseBulkheadPartTests : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "trvbhd-" + Guid.NewGuid().ToString("N"));
+        private readonly bool previousRunSilent = PluginServiceConfig.RunSilent;
+        private PluginStorageService storage;
+        private string previousClientRoot;
+
+        /// <summary>
+        /// Creates a workspace of the program below the temporary root. Called from the test body, not the constructor,
+        /// so that Dispose restores the settings even when this fails.
+        /// </summary>
+        private void CreateWorkspace()
+        {
+            var container = ProgramContainer.Get();
+            PluginServiceConfig.RunSilent = true;
+            storage = (PluginStorageService)container.Resolve<IPluginStorageService>();
+            previousClientRoot = storage.ClientRoot;
+            storage.ClientRoot = root;
+            container.Resolve<IWorkspaceService>().Create("Hull", "V1");
+        }
 
         public void Dispose()
         {
-            PluginServiceConfig.RunSilent = false;
+            PluginServiceConfig.RunSilent = previousRunSilent;
+            if (storage != null) storage.ClientRoot = previousClientRoot;
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
@@ -33,10 +51,7 @@
         [Fact]
         public void TransverseBulkheadPartIsReadBackFromItsFile()
         {
-            var container = ProgramContainer.Get();
-            PluginServiceConfig.RunSilent = true;
-            ((PluginStorageService)container.Resolve<IPluginStorageService>()).ClientRoot = root;
-            container.Resolve<IWorkspaceService>().Create("Hull", "V1");
+            CreateWorkspace();
             var part = NewPart();
 
             var stream = new MemoryStream();
@@ -57,10 +72,7 @@
         [Fact]
         public void CapacityModelOfABulkheadWithoutPanelsIsEmpty()
         {
-            var container = ProgramContainer.Get();
-            PluginServiceConfig.RunSilent = true;
-            ((PluginStorageService)container.Resolve<IPluginStorageService>()).ClientRoot = root;
-            container.Resolve<IWorkspaceService>().Create("Hull", "V1");
+            CreateWorkspace();
             var part = NewPart();
 
             part.SetupRulesAnalysis();
@@ -69,5 +81,25 @@
             Assert.Empty(part.PcPlates);
             Assert.Empty(part.PcStiffeners);
         }
+
+        /// <summary>
+        /// A test that has used a workspace leaves the client root and the silent mode of the program as it found them.
+        /// </summary>
+        [Fact]
+        public void ProgramSettingsAreRestoredAfterATest()
+        {
+            PluginServiceConfig.RunSilent = true;
+            var before = ((PluginStorageService)ProgramContainer.Get().Resolve<IPluginStorageService>()).ClientRoot;
+            var other = new TransverseBulkheadPartTests();
+
+            using (other)
+            {
+                other.CreateWorkspace();
+                Assert.NotEqual(before, other.storage.ClientRoot);
+            }
+
+            Assert.Equal(before, other.storage.ClientRoot);
+            Assert.True(PluginServiceConfig.RunSilent);
+        }
     }
 }
